The bank deposit entity identifies a deposit's checkbook only by its ID. Someone reporting on deposits cannot see what the checkbook is called, which bank it belongs to, which currency it is kept in or whether it is inactive. Nor can they tell when a deposit was entered in a different currency from its checkbook. Make these details available as bank deposit fields, listed after the existing ones, which must keep their order. There must still be exactly one row per deposit, and deposits whose checkbook record or bank record is missing must still appear.

The entity is described from one table, CM10100, with one row per deposit keyed by checkbook and deposit number. The checkbook part of that key is the column CHEKBKID, offered under the caption "Checkbook ID". It is a code, and a reader who does not know the codes by heart learns nothing from it about the account the money went into.

The cause is structural. GetTables declares no joins, and its comment says that every field, script fields included, resolves against CM10100 alone. Anything stored on the checkbook itself is therefore out of reach unless a script goes and fetches it. The same comment names the accepted way of doing so: a subquery, as the Note field does with SY03900.

I follow that route rather than declaring more tables. The table metadata probably supports joins, but a join changes what the entity is. An inner join drops deposits whose checkbook record is gone, and any join can multiply rows if the match is ever not unique. A scalar subquery does neither, so the promise in the class comment, one row per CM10100 deposit, holds without further argument.

The details worth having are the checkbook's description, its currency ID, its bank ID, the bank's name and the inactive flag. I add a sixth field that compares the deposit's currency with the checkbook's, because that is the question a reader would otherwise answer by eye, row by row. All six come from setup data or from the deposit row, and none of them needs a database call from this class.

The first five live in CM00100 for the checkbook and SY04100 for the bank. I hold those two names in private constants, since the scripts repeat them several times. The column names DSCRIPTN, CURNCYID, BANKID, INACTIVE and BANKNAME come from my knowledge of the schema, so they still have to be checked against a company database before release.

Qualification matters more here than in an ordinary query. CM10100 and CM00100 both have CHEKBKID, and inside a subquery SQL Server resolves an unqualified name to the inner table first and falls back to the outer one in silence. A misspelled or missing inner column could then return a value from the deposit without any error. I prefix every column in the new scripts with its table, so a wrong name fails loudly.

Four of the lookups differ only in the column and in the value used when nothing matches, so one helper builds those scripts. The bank name needs a second step, from checkbook to bank through BANKID, and the currency comparison is a condition rather than a lookup. Each of those gets its own small method. Squeezing all three shapes into one method with optional arguments would make it harder to see what SQL comes out.

The helpers return only the script text, and the field objects are written out in the same initialiser style as elsewhere, with Script and ScriptLanguage set. That keeps the caption and type of each field readable in one place. All the captions begin with "Checkbook" except "Currency differs from checkbook", so a reader can tell a checkbook value from one that belongs to the deposit.

Take a deposit on checkbook OPER1 in USD, where OPER1 is described as "Operating account", is kept in EUR, is active and points to bank BANK1, named "First Bank". Today the only thing the entity says about the checkbook is OPER1. With the new fields the same row also gives "Operating account", EUR, BANK1, "First Bank", 0 for inactive and 1 for the currency difference. If the deposit is in EUR instead, only the last value changes, to 0.

Now take a deposit on checkbook OLD9 with no CM00100 row. Today it is returned with its ID, and it must go on being returned. The new text fields give an empty string and both flags give 0. This matches how the Note script treats a deposit with no SY03900 row, so I extend the comment that explains that rule instead of inventing a second convention. If the checkbook exists but its bank does not, the bank ID is still shown and only the bank name is empty.

The currency flag has one further case. A blank currency on either side means that there is nothing to compare, and calling that a difference would flag deposits for an incomplete setup rather than for a real mismatch. The condition therefore requires both currencies to be filled in before it tests that they differ. The price is that 0 means "no known difference", not "known to be equal", and I say so in the comment on that method.

Order is the remaining compatibility point. GetFields returns its list in order with the key fields first, and a caller may rely on that. I build the six fields in a separate method and append them once the existing list is complete, so every present field keeps its position. I also leave off the trailing true argument that the checkbook ID field carries. It probably marks fields shown by default, and existing default views should not grow by themselves.

The gl-bank-deposit entity gets its tables, fields and split restrictions from this class, and those calls keep their signatures. GetTables still declares CM10100 only, and the month slices are still built on CM10100.DEPDATE, so splitting a query is unaffected. The cost falls on queries that select the new fields, each of which runs a small lookup per deposit. Checkbook setup tables are normally short, so I accept that in exchange for a stable row count.

A test on the metadata should pin down that the existing fields come first in their present order, that the six new ones follow, and that each has a script and the SqlServer language. A test against a database should cover a matching checkbook, a missing checkbook, a missing bank, equal currencies, different currencies and a blank currency on each side. It should also compare the number of rows with and without the new fields selected, since that is the guarantee the subqueries are there to give.

@@ -1,7 +1,8 @@
 /*
  * Describes the bank deposit entity to the connector from the single table CM10100. GetFields
  * returns a fixed list in which checkbook ID and deposit number carry key positions 1 and 2, and
- * its script fields read CM10100 columns by table name. GetForms offers the note-editing form.
+ * its script fields read CM10100 columns by table name. The list ends with the checkbook fields,
+ * which look up the deposit's checkbook and its bank. GetForms offers the note-editing form.
  * GetSplitQueryRestrictions reads the earliest and latest DEPDATE through the connection and turns
  * that range into month slices for splitting a query.
  */
@@ -22,10 +23,15 @@
 /// </summary>
 public static class BankDeposit
 {
+    // Setup tables read only inside the checkbook scripts, so GetTables does not declare them.
+    private const string CheckbookTable = "CM00100";
+    private const string BankTable = "SY04100";
+
     /// <summary>
     /// No joins are declared, so every field, including the script fields, resolves against CM10100
     /// alone. A script that needs another table reaches it through a subquery, as the Note field
-    /// does with SY03900.
+    /// does with SY03900 and the checkbook fields do with the checkbook and bank tables. That
+    /// keeps one row per deposit even when the other table has no matching row.
     /// </summary>
     public static List<TableMetadata> GetTables()
     {
@@ -46,7 +52,8 @@
         // The Decimal places currency script subtracts one from DECPLCUR, so a stored 3 is shown
         // as 2. Both exchange rate fields get seven decimal places. The numeric status fields stay
         // raw numbers with no list labels and are averaged when summarised. The Note script
-        // returns an empty string when no SY03900 row matches the deposit's NOTEINDX.
+        // returns an empty string when no SY03900 row matches the deposit's NOTEINDX. The checkbook
+        // scripts follow the same rule: empty text, or 0 for a flag, when nothing matches.
         var fields = new List<FieldMetadata>
         {
             new FieldMetadata("CM10100", "CHEKBKID", "Checkbook ID", FieldType.Text, 1, true),
@@ -114,6 +121,9 @@
             }
         };
 
+        // The checkbook fields go last, so the deposit's own fields keep their positions.
+        fields.AddRange(GetCheckbookFields());
+
         // Fields are returned in list order, with the two key fields first.
         return new FieldMetadataResponse { Fields = fields };
     }
@@ -150,4 +160,77 @@
         // read from, so the slices cover the dates that were found.
         return SplitRestrictionHelper.GetMonthRestrictions(dates.Item1, dates.Item2, "DEPDATE", "CM10100");
     }
+
+    /// <summary>
+    /// Computed fields that describe the checkbook a deposit belongs to. The captions name the
+    /// checkbook to keep them apart from the deposit's own description and currency.
+    /// </summary>
+    private static List<FieldMetadata> GetCheckbookFields()
+    {
+        return new List<FieldMetadata>
+        {
+            new FieldMetadata("", "Checkbook description", FieldType.Text)
+            {
+                Script = GetCheckbookScript("DSCRIPTN", "''"),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            },
+            new FieldMetadata("", "Checkbook currency ID", FieldType.Text)
+            {
+                Script = GetCheckbookScript("CURNCYID", "''"),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            },
+            new FieldMetadata("", "Checkbook bank ID", FieldType.Text)
+            {
+                Script = GetCheckbookScript("BANKID", "''"),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            },
+            new FieldMetadata("", "Checkbook bank name", FieldType.Text)
+            {
+                Script = GetBankNameScript(),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            },
+            new FieldMetadata("", "Checkbook inactive", FieldType.Boolean)
+            {
+                Script = GetCheckbookScript("INACTIVE", "0"),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            },
+            new FieldMetadata("", "Currency differs from checkbook", FieldType.Boolean)
+            {
+                Script = GetCurrencyDiffersScript(),
+                ScriptLanguage = nameof(ScriptLanguage.SqlServer)
+            }
+        };
+    }
+
+    /// <summary>
+    /// Reads one column of the deposit's checkbook. Every column is qualified, because a name that
+    /// is missing from the inner table would otherwise resolve to CM10100 without an error.
+    /// </summary>
+    private static string GetCheckbookScript(string column, string emptyValue)
+    {
+        return $"isnull((select top 1 {CheckbookTable}.{column} from {CheckbookTable} " +
+            $"where {CheckbookTable}.CHEKBKID = CM10100.CHEKBKID),{emptyValue})";
+    }
+
+    /// <summary>
+    /// Reads the bank name through the bank ID stored on the deposit's checkbook.
+    /// </summary>
+    private static string GetBankNameScript()
+    {
+        return $"isnull((select top 1 {BankTable}.BANKNAME from {CheckbookTable} " +
+            $"inner join {BankTable} on {BankTable}.BANKID = {CheckbookTable}.BANKID " +
+            $"where {CheckbookTable}.CHEKBKID = CM10100.CHEKBKID),'')";
+    }
+
+    /// <summary>
+    /// Gives 1 only when both currencies are filled in and differ. A missing checkbook or a blank
+    /// currency on either side gives 0, so 0 means that no difference is known.
+    /// </summary>
+    private static string GetCurrencyDiffersScript()
+    {
+        return $"case when exists (select 1 from {CheckbookTable} " +
+            $"where {CheckbookTable}.CHEKBKID = CM10100.CHEKBKID " +
+            $"and {CheckbookTable}.CURNCYID <> '' and CM10100.CURNCYID <> '' " +
+            $"and {CheckbookTable}.CURNCYID <> CM10100.CURNCYID) then 1 else 0 end";
+    }
 }
